A screen that needs several densitometer readings in a row has to request them one at a time. Each request opens and closes its own progress dialog, and the operator can neither see how many readings remain nor stop early. We want screens to be able to take a given number of readings behind a single dialog that shows the current position and can be cancelled between readings. Readings finished before a cancel or a failure must be kept and handed back, and recorded as recent data when asked. A count below one is rejected. Single measurements must behave as they do today.

DoMeasurement handles exactly one reading today. It opens a progress dialog on Shell, takes the reading, optionally adds the result to WorkContext.LatestData, closes the dialog and returns the sample. When Measure throws, it closes the dialog first, shows the error and returns null. That suits one patch, but it is the only way this base class offers to measure, so any screen that wants several patches has to call it repeatedly.

Repeated calls work poorly. For three patches the present lines open and close three dialogs, each with the same title and no message, because null is passed for the message. Nothing tells the operator whether this is the first or the last reading, and the dialog is opened without asking for a cancel button. The caller also has to check every return value for null and decide whether to go on, and forgetting that check means running on into the next reading after a failure.

The base class is the right home for the loop, since the dialog handling and the failure handling already live here. I add DoMeasurementSeries, which owns one dialog for the whole run, and let DoMeasurement become a series of one. The alternative is to leave DoMeasurement alone and write a second method beside it, but then the catch block with its careful order of closing before reporting would exist twice and could drift apart. Instead, the existing reading code becomes a private TakeReading that works on a dialog that is already open.

TakeReading needs to tell the loop whether to continue. Returning null for failure would be ambiguous, because a driver could conceivably return null without throwing, and the present lines record and return such a value like any other. A bool for success plus a list to append to keeps those two cases apart. On failure it still closes the dialog and then shows the error, so the series must not close it again; it simply returns what it has. On success the dialog stays open and the series closes it at the end.

For a single reading the results carry over. If Measure returns a sample, the list holds one item and DoMeasurement returns it, after it has been added to LatestData and the dialog has closed, in the same order as now. If Measure throws, the list is empty, and the wrapper turns that into the null that callers have to check for today. The signature and its defaults are unchanged, which matters because FunctionViewModel and FlyoutBaseViewModel both derive from this class. The dialog for one reading also shows no position and no cancel button, since both depend on count being greater than one.

Take a series of three where the second reading throws. With repeated calls to the present method, the operator sees a dialog, a second dialog, the error, and then a third dialog unless the caller stops on null. With the new lines there is one dialog showing "1 / 3" and then "2 / 3"; it closes, the error appears, and the caller gets a list with one sample. That sample is already in LatestData if addToLatestData is true. The third reading never starts, and the caller recognises the shortfall by comparing Count with the number it asked for.

Cancelling acts between readings, not during one. I have no way here to interrupt Measure, and giving up the wait while the instrument is still busy would risk the next reading colliding with it. So the loop checks IsCanceled before each reading: if the operator cancels during "2 / 3", that reading finishes, is kept, and the series ends with two samples. Cancelling during the last reading changes nothing. I keep partial results because they are genuine measurements, and discarding them would force the operator to repeat good work; a screen that needs a full set can still refuse a short list.

A count of zero or less makes no sense, so it raises ArgumentOutOfRangeException before any dialog opens. The position goes into the message line, because the title already carries the caller's text or the default. Plain numbers such as "1 / 3" need no new translation entry. The progress value is index divided by count, so it starts at 0 and stays below 1, inside what I understand to be the dialog's default range. The cancel button uses the dialog library's default label, which probably still has to be checked against the localised interface.

Tests should use a fake densitometer and pin a few things down. A single reading returns its sample, or null after a throw, with LatestData gaining one entry or none. A series of three returns three samples in order with one dialog opened and closed. A throw on the second reading yields one sample and no third call, and a cancel during the second yields two. With addToLatestData false, LatestData stays untouched throughout. Since DialogCoordinator.Instance is used directly, the dialog part probably needs a manual check or a small window host.

@@ -3,8 +3,10 @@
  * aggregator, configuration, colour setting and densitometer are read through Shell on every
  * access, so Shell must be set before activation. Activation subscribes the model to the
  * aggregator, and deactivation unsubscribes it. DoMeasurement runs a densitometer reading behind a
- * progress dialog and can record the result in the shared WorkContext.
+ * progress dialog and can record the result in the shared WorkContext. DoMeasurementSeries does the
+ * same for several readings in a row behind one dialog, which can be cancelled between readings.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using MahApps.Metro.Controls.Dialogs;
@@ -55,7 +57,44 @@
         /// <returns>测量结果</returns>
         protected async Task<ISample> DoMeasurement(bool addToLatestData = true, string message = null)
         {
-            var progressController = await DialogCoordinator.Instance.ShowProgressAsync(Shell, message ?? _("ProgressInMeasuring"), null);
+            var samples = await DoMeasurementSeries(1, addToLatestData, message);
+            // A failed reading leaves the list empty. Callers get null then and must check for it.
+            return samples.Count > 0 ? samples[0] : null;
+        }
+
+        /// <summary>
+        /// 控制密度仪连续测量多次，整个过程只显示一个进度对话框，可以在两次测量之间取消。
+        /// </summary>
+        /// <returns>已完成的测量结果。取消或测量失败时，数量少于count</returns>
+        protected async Task<IReadOnlyList<ISample>> DoMeasurementSeries(int count, bool addToLatestData = true, string message = null)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            // A single reading cannot be interrupted, so only a longer series offers cancelling.
+            var isSeries = count > 1;
+            var samples = new List<ISample>(count);
+            var progressController = await DialogCoordinator.Instance.ShowProgressAsync(Shell, message ?? _("ProgressInMeasuring"), null, isSeries);
+            for (var index = 0; index < count && !progressController.IsCanceled; index++)
+            {
+                if (isSeries)
+                {
+                    progressController.SetMessage($"{index + 1} / {count}");
+                    progressController.SetProgress((double)index / count);
+                }
+                // After a failure TakeReading has already closed the dialog.
+                if (!await TakeReading(progressController, samples, addToLatestData))
+                    return samples;
+            }
+            await progressController.CloseAsync();
+            return samples;
+        }
+
+        /// <summary>
+        /// 在已打开的进度对话框下测量一次，并将结果加入samples。
+        /// </summary>
+        /// <returns>测量是否成功。失败时对话框已关闭</returns>
+        private async Task<bool> TakeReading(ProgressDialogController progressController, List<ISample> samples, bool addToLatestData)
+        {
             ISample measureResult = null;
             try
             {
@@ -69,16 +108,16 @@
             catch (System.Exception ex)
             {
                 // When Measure throws, the progress dialog closes before the error is shown and
-                // nothing is added to LatestData. The method then returns null, so callers must
-                // check for it.
+                // nothing is added to LatestData or samples. The method then returns false, so
+                // the series stops here.
                 await progressController.CloseAsync();
                 await Utility.DialogHelper.ShowInfoAsync(_("Measurement"), _("MeasuringFailed$0$", ex.Message));
-                return null;
+                return false;
             }
             if (addToLatestData)
                 WorkContext.LatestData.Add(measureResult);
-            await progressController.CloseAsync();
-            return measureResult;
+            samples.Add(measureResult);
+            return true;
         }
 
 
